The random upgrade panel is reused between opens but only undoes part of what the last open did. After a paid or ad upgrade, its buttons stay hidden, the current ship icon stays moved and hidden, and the effect stays on. The "can't afford" look is never cleared once shown. Affordability is also decided once per open, so a diamond balance that changes while the panel is up is ignored. The panel should start clean on every open and check the price whenever diamonds are clicked. A single open should never report more than one upgrade or decline.

Each open, OnPanelOpen reads the ship id, picks the step in HandleUpData, prices the target with CalcDiamondCost, fills both icons and calls InitWidget. InitWidget decides between two diamond listeners based on a single CheckButtonEnable call. If the price is affordable, the listener calls the delegate, sends the negative OnAddDiamondCount event and then plays the animation or closes. If it is not affordable, it sets m_ButtonDisImage.enabled to true, disables the PopButton and adds a listener that only plays the warning sound. OnClose removes the button listeners. Its comment says that this exists because every open adds them again, so the panel instance is probably kept and reopened instead of being rebuilt.

That reuse is where the weakness lies. PlayUpShipAnim sets all three buttons inactive, moves m_NowImage onto m_NextImage with DOMove, deactivates it, scales m_NextImage up and down, and activates m_Effect. None of this is undone anywhere. On the next open after a paid or ad upgrade, the panel shows new sprites and text, but it probably has no buttons, no current icon and an effect that is already playing. The disabled overlay has the same one-way problem. It is turned on when the player cannot afford the cost, and nothing ever turns it off again or re-enables the PopButton. A later open where the player can pay would still look disabled, even though the affordable listener is attached.

The second gap is timing. The comment in InitWidget says plainly that the diamond button's behaviour stays fixed until the panel closes. Take a target priced at 15 diamonds, so the cost is 7, and a player with 5 diamonds at open who gains 5 more while the panel is up. Today the button only plays the warning sound for the rest of that open. The reverse case is worse. Someone who could afford it at open and whose balance drops before the click still gets the upgrade and a deduction of 7 from a balance below 7.

The third gap is exclusivity. Nothing stops two results from reaching the listener in one open. For example, a diamond upgrade during the guide path can close the panel in the same frame as a close-button click. A late ad result can also arrive after the diamond path has already run. The caller uses the (scale, noUp) pair to decide what happens to the ship, so it should hear about at most one outcome per open.

I want one clear lifecycle instead of small patches. OnUIInit records the prefab's local position and scale of m_NowImage and the local scale of m_NextImage. A new private ResetPanelState runs right after base.OnPanelOpen and restores all of it. It kills any leftover animation, reactivates and repositions the current icon, restores the next icon's scale, reactivates the three buttons, turns m_Effect off and clears the new m_IsUpgrading flag. Turning the effect off assumes the prefab starts with it inactive, which is probably the case because PlayUpShipAnim is what activates it. I store local values because DOMove works on world position. Restoring the local position puts the icon back relative to its parent wherever the panel sits.

For the animation, PlayUpShipAnim keeps its sequence in m_UpShipSequence. It is typed as DG.Tweening.Sequence, fully qualified so it cannot clash with a same-named type from the other imported namespaces. A small KillUpShipAnim helper kills and clears it, and OnClose and ResetPanelState both call it. The final callback clears the field before calling CloseSelfPanel. That way OnClose, which runs as part of that close, never kills a sequence from inside its own callback. If something else closes the panel mid-animation, the tween stops touching transforms that the next open will reset anyway.

For affordability I drop the fork inside InitWidget. The diamond button gets one listener, OnDiamondButtonClick, that decides at click time. A new RefreshDiamondButtonState sets the overlay and the PopButton in both directions from a fresh CheckButtonEnable and returns the result. It runs once in OnPanelOpen before InitWidget, so the look is right as soon as the panel appears. It runs again on every click, so the look catches up with the balance. If the click finds the cost out of reach, it plays SOUND_WARNING and returns, as the unaffordable listener did before. Otherwise the old affordable body runs unchanged: delegate, deduction only when a delegate is registered, click sound, then the guide check choosing between PlayUpShipAnim and UIMgr.S.ClosePanel.

I considered subscribing to diamond-count changes so the overlay updates on its own. This file only ever sends through EventSystem and never registers with it, so I would be guessing at an API. Checking at click time reaches the correct result with calls the file already makes. The only cost is that the overlay can be briefly stale until the next click or open.

The m_IsUpgrading flag handles exclusivity. The diamond path sets it before calling the delegate, and the ad success branch sets it too. The diamond handler, the ad button listener, OnAdFinishedEvent and the close listener all return early while it is set. OnAdFinishedEvent logs the ignored result through Log.i, like its existing failure branch. On the guide path the flag stays set until ClosePanel finishes, and ResetPanelState clears it on the next open, so nothing carries over.

Here are the examples under the new lines. Take the player above with a cost of 7 and 5 diamonds at open. The overlay shows and the PopButton is off. After they reach 10 diamonds and click, RefreshDiamondButtonState hides the overlay and the upgrade goes through with a deduction of 7. If instead they have 10 at open and 3 at click time, they hear the warning and nothing is deducted. Now take a reopen after an ad upgrade of ship 1004 with scale 2. Today the panel comes back with hidden buttons and a hidden current icon. With the reset, the buttons, the icon at its prefab position and an inactive effect are all back before the new sprites are assigned.

Callers see no change in the interface. AddListener, FreeUpDelegate and the (scale, false) and (0, true) calls keep their meaning, and the caller that opens the panel with a ship id and subscribes a lambda keeps working. The one observable change is that a second outcome within the same open is no longer delivered. I leave the multicast delegate alone, since its comment already states that nothing in this class removes handlers, and changing that would affect callers.

Several comments become false and need updating. These are the header, which should now mention the reset on open and the animation kill on close, the InitWidget comment about behaviour staying fixed, the OnClose summary, the PlayUpShipAnim summary and the OnAdFinishedEvent summary. The explanatory comments about the deduction and the warning branch move into the new click handler.

A test should pin down four things. The first is that after PlayUpShipAnim completes and the panel reopens, all three buttons are active, m_NowImage is active at its recorded local position and m_Effect is inactive. The second is that the overlay turns off on an open where the balance covers the cost, after an earlier open where it did not. The third is that a click when the balance equals the cost still upgrades, because CheckButtonEnable uses a strict greater-than. The fourth is that a successful ad result arriving after a diamond upgrade in the same open does not call the delegate a second time.

@@ -3,8 +3,10 @@
  * OnPanelOpen reads the ship id and decides the step with HandleUpData. It then prices the target
  * with CalcDiamondCost, fills both icons and only then calls InitWidget, which wires the buttons
  * based on the price. Callers subscribe through AddListener and are told (scale, false) after a
- * paid or ad upgrade, or (0, true) when the player closes. OnClose strips the button listeners
- * because every open adds them again.
+ * paid or ad upgrade, or (0, true) when the player closes; at most one of these per open. OnClose
+ * strips the button listeners because every open adds them again, and stops a running upgrade
+ * animation. Because the panel is reused, OnPanelOpen first restores the icons, buttons and effect
+ * that the previous open may have moved or hidden.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -49,9 +51,31 @@
     /// them.
     /// </summary>
     private FreeUpDelegate m_FreeUpDelegate;
+
+    /// <summary>
+    /// Local placement of the icons captured in OnUIInit, so a reopened panel starts from the
+    /// prefab layout rather than from where the last animation left it.
+    /// </summary>
+    private Vector3 m_NowImageLocalPos;
+    private Vector3 m_NowImageLocalScale;
+    private Vector3 m_NextImageLocalScale;
+
+    /// <summary>
+    /// The running upgrade animation; killed on close and on the next open.
+    /// </summary>
+    private DG.Tweening.Sequence m_UpShipSequence;
+
+    /// <summary>
+    /// Set once an upgrade has been granted during this open; later clicks and ad results are
+    /// ignored so listeners hear about at most one upgrade or decline.
+    /// </summary>
+    private bool m_IsUpgrading;
     #endregion
     protected override void OnUIInit() {
         base.OnUIInit();
+        m_NowImageLocalPos = m_NowImage.transform.localPosition;
+        m_NowImageLocalScale = m_NowImage.transform.localScale;
+        m_NextImageLocalScale = m_NextImage.transform.localScale;
     }
 
     private void CalcDiamondCost(int toUpId)
@@ -71,53 +95,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the diamond button's look in line with the current balance: the disabled overlay
+    /// shows and PopButton is turned off only while the cost is out of reach. Returns whether the
+    /// cost can be paid right now.
+    /// </summary>
+    private bool RefreshDiamondButtonState()
+    {
+        bool canAfford = CheckButtonEnable();
+        m_ButtonDisImage.enabled = !canAfford;
+        m_DiamondButon.GetComponent<PopButton>().enabled = canAfford;
+        return canAfford;
+    }
+
     private void InitWidget()
     {
         m_TitleText.GetComponent<AutoTranslation>().SetKey("ShipFreeUpgradePanel_Title");
         m_CloseText.GetComponent<AutoTranslation>().SetKey("Panel_TapClose");
-        // Affordability is checked once per open, so the diamond button's behaviour stays fixed
-        // until the panel closes.
-        if (CheckButtonEnable())
-        {
-            m_DiamondButon.onClick.AddListener(delegate ()
-            {
-                // Diamonds are deducted, via a negative OnAddDiamondCount event, only when a
-                // delegate is registered.
-                if (m_FreeUpDelegate != null)
-                {
-                    m_FreeUpDelegate(m_UpScale, false);
-                    EventSystem.S.Send(EventID.OnAddDiamondCount, -m_FreeUpDiamondCost);
-                }
-
-
-                AudioMgr.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK, string.Empty));
-                // Once guide step 2 is finished, the upgrade animation plays; before that the
-                // panel closes at once through UIMgr.
-                if (TMonoSingleton<GuideMgr>.S.IsGuideFinish(2))
-                {
-                    PlayUpShipAnim();
-                }
-                else
-                {
-                    UIMgr.S.ClosePanel(this);
-                }
-                    
-            });
-        }
-        else
-        {
-            // When unaffordable, the disabled overlay shows, PopButton is turned off and a click
-            // only plays the warning sound.
-            m_ButtonDisImage.enabled = true;
-            m_DiamondButon.GetComponent<PopButton>().enabled = false;
-            m_DiamondButon.onClick.AddListener(delegate ()
-            {
-                AudioMgr.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_WARNING, string.Empty));
-            });
-        }
-        
+        // Affordability is checked again on every click, so diamonds gained or spent while the
+        // panel is open are taken into account.
+        m_DiamondButon.onClick.AddListener(OnDiamondButtonClick);
+
         m_AdButton.onClick.AddListener(delegate
         {
+            if (m_IsUpgrading)
+            {
+                return;
+            }
+
             // Readiness is checked under the name "RandomUp", while the ad itself is shown with
             // the "ShopReward" placement.
             bool isReady = AdsMgrExtend.S.AdsIsReadyByName("RandomUp");
@@ -135,6 +140,10 @@
         // Declining notifies listeners with a scale of 0 and noUp set to true before closing.
         m_CloseButton.onClick.AddListener(delegate ()
         {
+            if (m_IsUpgrading)
+            {
+                return;
+            }
             if (m_FreeUpDelegate != null)
             {
                 m_FreeUpDelegate(0, true);
@@ -144,14 +153,58 @@
         });
     }
 
+    private void OnDiamondButtonClick()
+    {
+        if (m_IsUpgrading)
+        {
+            return;
+        }
+
+        // When unaffordable, the disabled overlay shows, PopButton is turned off and a click
+        // only plays the warning sound.
+        if (!RefreshDiamondButtonState())
+        {
+            AudioMgr.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_WARNING, string.Empty));
+            return;
+        }
+
+        m_IsUpgrading = true;
+        // Diamonds are deducted, via a negative OnAddDiamondCount event, only when a
+        // delegate is registered.
+        if (m_FreeUpDelegate != null)
+        {
+            m_FreeUpDelegate(m_UpScale, false);
+            EventSystem.S.Send(EventID.OnAddDiamondCount, -m_FreeUpDiamondCost);
+        }
+
+        AudioMgr.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_BUTTONCLICK, string.Empty));
+        // Once guide step 2 is finished, the upgrade animation plays; before that the
+        // panel closes at once through UIMgr.
+        if (TMonoSingleton<GuideMgr>.S.IsGuideFinish(2))
+        {
+            PlayUpShipAnim();
+        }
+        else
+        {
+            UIMgr.S.ClosePanel(this);
+        }
+    }
+
     /// <summary>
     /// Only a shown and rewarded ad upgrades and animates; any other result just logs and keeps the
-    /// panel open.
+    /// panel open. A result arriving after this open already granted an upgrade is ignored.
     /// </summary>
     private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
     {
+        if (m_IsUpgrading)
+        {
+            Log.i("RandomUpPanel ad result ignored, already upgraded. rewardID=" + rewardID);
+            return;
+        }
+
         if (isShowSuccess && isRewardSuccess)
         {
+            m_IsUpgrading = true;
             if (m_FreeUpDelegate != null)
             {
                 m_FreeUpDelegate(m_UpScale, false);
@@ -169,6 +222,7 @@
     protected override void OnPanelOpen(params object[] args)
     {
         base.OnPanelOpen(args);
+        ResetPanelState();
 
         m_ShipId = (int)args[0];
 
@@ -185,16 +239,19 @@
         m_NextLvText.text = "Lv:" + nextShipData.shipID % 1000;
         m_DiamondText.text = m_FreeUpDiamondCost.ToString();
         // Called after the cost is known because CheckButtonEnable reads m_FreeUpDiamondCost.
+        RefreshDiamondButtonState();
         InitWidget();
     }
 
     /// <summary>
     /// Removing the listeners keeps a reopened panel from stacking a second set of handlers from
-    /// InitWidget.
+    /// InitWidget. A still running upgrade animation is stopped so it cannot move the icons of a
+    /// later open.
     /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
+        KillUpShipAnim();
         m_DiamondButon.onClick.RemoveAllListeners();
         m_AdButton.onClick.RemoveAllListeners();
         m_CloseButton.onClick.RemoveAllListeners();
@@ -203,6 +260,35 @@
     public void AddListener(FreeUpDelegate del)
     {
         m_FreeUpDelegate += del;
+    }
+
+    /// <summary>
+    /// Undoes whatever the previous open left behind: a half-run animation, the hidden and moved
+    /// current icon, the enlarged next icon, hidden buttons and the active effect.
+    /// </summary>
+    private void ResetPanelState()
+    {
+        KillUpShipAnim();
+        m_IsUpgrading = false;
+
+        m_NowImage.gameObject.SetActive(true);
+        m_NowImage.transform.localPosition = m_NowImageLocalPos;
+        m_NowImage.transform.localScale = m_NowImageLocalScale;
+        m_NextImage.transform.localScale = m_NextImageLocalScale;
+
+        m_AdButton.gameObject.SetActive(true);
+        m_DiamondButon.gameObject.SetActive(true);
+        m_CloseButton.gameObject.SetActive(true);
+        m_Effect.SetActive(false);
+    }
+
+    private void KillUpShipAnim()
+    {
+        if (m_UpShipSequence != null)
+        {
+            m_UpShipSequence.Kill();
+            m_UpShipSequence = null;
+        }
     }
 
     void HandleUpData()
@@ -242,19 +328,22 @@
     /// <summary>
     /// Hides all buttons, then slides the current icon onto the next icon (0.4s, linear) and hides
     /// it. The next icon pulses to 1.3 and back (0.2s each), then the sound and effect play and the
-    /// panel closes after 2 seconds.
+    /// panel closes after 2 seconds. The sequence is kept so a close or the next open can stop it;
+    /// ResetPanelState restores everything it hides or moves.
     /// </summary>
     private void PlayUpShipAnim()
     {
+        KillUpShipAnim();
         m_AdButton.gameObject.SetActive(false);
         m_DiamondButon.gameObject.SetActive(false);
         m_CloseButton.gameObject.SetActive(false);
-        DOTween.Sequence().Append(m_NowImage.transform.DOMove(m_NextImage.transform.position, 0.4f).SetEase(Ease.Linear)).AppendCallback(() => {
+        m_UpShipSequence = DOTween.Sequence().Append(m_NowImage.transform.DOMove(m_NextImage.transform.position, 0.4f).SetEase(Ease.Linear)).AppendCallback(() => {
             m_NowImage.gameObject.SetActive(false);
         }).Append(m_NextImage.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.2f)).Append(m_NextImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f)).AppendCallback(()=> {
             AudioMgr.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_UNLOCKNSHIP, string.Empty));
             m_Effect.SetActive(true);
         }).AppendInterval(2.0f).AppendCallback(()=> {
+            m_UpShipSequence = null;
             CloseSelfPanel();
         });
     }
